In the speech results table, the mode column shows aided, binaural and combined results only as small icons, while speech-in-noise results in the same column appear as words. On a printout a 16x16 symbol with no legend is hard to read and easy to confuse. We want a setting on the control, also available in the designer, that spells these modes out in the translated wording instead. It must be off by default so existing printouts stay as they are. Switching it must also update a table that is already filled, without disturbing its captions.

The mode column is column 5, and it is the only column that does not simply print its string. For "Aided", "Binaural" and "Binaural/Aided" the cell gets an image and no text. For "SpeechInNoise" it gets translated text and no image. Anything else leaves the cell blank. A printed page can therefore mix symbols and words in one column, and nothing in the cell says what a symbol stands for.

The need is a choice between the two presentations, not a replacement. The print form already creates this control and calls SetMode for both the Normal and the US layout, and those printouts have to look the same afterwards. So I want a boolean property, ShowModeAsText, that starts as false and carries a DefaultValue of false, so the designer writes nothing for forms that do not use it.

I considered tying the wording to DisplayMode, either as a third enum value or as part of US. That mixes two separate matters: the mode picks a layout, and whether the reader gets words or symbols is useful in either one. It would also change what a present US printout looks like. A separate property keeps the choices independent.

The words should come from resources, since "SpeechInNoise" in this column already does. textAided and Binaural are the natural strings for the single modes. For the combined mode I join them with " / " in the order aided, then binaural. I rely on Properties.Resources.Binaural being a string, which is probably so because the icon has its own name, Binaural_black_16x16, but the build will confirm it.

Taking "Aided" in column 5 as an example, the present lines set label.Image to Aided_black_16x16 and leave the text alone. With the setting off, the new lines give the same image and an empty text. With it on, the image is null and the text is textAided. "Binaural/Aided" gives the binaural_aided icon today and with the setting off, and textAided, a slash and Binaural with it on. "SpeechInNoise" has no icon, so it shows textSpeechInNoise either way, and an unrecognised string such as "Left" stays blank either way.

The order in which a caller sets things matters. If the property only took effect at the next assignment of Values, setting it on a filled table would appear to do nothing. The obvious shortcut is to assign Values to itself from the new setter, but the comment in that setter warns that it replaces the mode caption SetMode wrote. Flipping a display option after SetMode would then quietly change a heading, which is a poor side effect.

Instead I keep a small dictionary from each mode label to the string it was made from, and the property setter refills just those labels. No control is created, removed or moved, and no caption is touched. The dictionary has to be emptied exactly where the table's controls are cleared, otherwise it would hold on to labels that are no longer in the table and go on refilling them. The string has to be kept beside the label because an icon cell has nothing on it from which the value could be read back.

Because the same cell can now be filled more than once, the filling moves into one method, FillModeCell, which always assigns both Image and Text. The present branches only ever set one of the two, which is fine on a fresh label but would leave the icon behind the word after a switch. The method looks up the text and the icon for the value, then uses text if the setting is on or if there is no icon. A null value matches no case in the switch, so it ends as an empty cell, just as the equality checks leave it today. The icon is looked up even when text wins; that is a small waste and I prefer it to repeating the condition in three cases.

Space is the one thing I would check on paper. The labels have a height of 25, and the combined wording is much wider than an icon, so a long translation may wrap or be cut off in a narrow column. I leave the sizes alone: changing column widths would affect every printout, and the setting is optional.

A test should pin the default first: with the property untouched, each of the three icon values has its image and an empty text. It should then switch the property on after Values is set and check that the images are null and the words present, and switch it back to see the icons return. It should also confirm that "SpeechInNoise" reads the same in both states, that an unknown string stays blank, and that a mode caption written by SetMode survives the switch.

@@ -5,8 +5,10 @@
  * strings out left to right, wrapping to a new row at the table's column count. SetMode rewrites
  * the captions and column widths for one of two layouts and records the choice in
  * CurrentDisplayMode. CaptionSuffix rebuilds the header caption from the text captured in the
- * constructor.
+ * constructor. ShowModeAsText chooses between icons and translated words in the mode column and
+ * refills the mode cells already in the table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,29 @@
 			set;
 			get;
 		}
+		// The mode cells now in the table, each with the value string it was made from.
+		readonly Dictionary<ZenveNo.UI.Label, string> modeCells = new Dictionary<ZenveNo.UI.Label, string>();
+		bool showModeAsText = false;
+		/// <summary>
+		/// When true, the mode column spells the modes out in words instead of showing icons.
+		/// </summary>
+		[Category("Appearance"),
+		BrowsableAttribute(true),
+		DefaultValue(false)]
+		public bool ShowModeAsText
+		{
+			get
+			{
+				return showModeAsText;
+			}
+			set
+			{
+				showModeAsText = value;
+				// Only the cells are refilled; setting Values again would overwrite the mode caption.
+				foreach (KeyValuePair<ZenveNo.UI.Label, string> cell in modeCells)
+					FillModeCell(cell.Key, cell.Value);
+			}
+		}
 		string[] vals = null;
 		[Category("Data"),
 		BrowsableAttribute(true),
@@ -47,6 +72,7 @@
 				// Clearing removes cells made by earlier sets; the fixed labels are removed too,
 				// so they must be re-added below or the captions vanish.
 				xTableSpeech.Controls.Clear();
+				modeCells.Clear();
 
 				#region Changes for Binaural + Ipsi
 				// This runs on every set, so it replaces the mode caption that SetMode wrote.
@@ -81,30 +107,15 @@
 					label.BackColor = System.Drawing.Color.White;
 					label.Height = 25;
 
-                    // Column 5 shows an icon, or translated text for "SpeechInNoise"; any other
-                    // string in that column leaves the cell blank.
+                    // Column 5 is the mode column; it shows an icon or translated text.
                     if (r != 5)
                     {
                         label.Text = value[i];
                     }
                     else
                     {
-                        if(value[i] == "Aided")
-                        {
-                            label.Image = global::ZALNERO.AUD.AUDTestUIPrint.Properties.Resources.Aided_black_16x16;
-                        }
-                        if (value[i] == "Binaural")
-                        {
-                            label.Image = global::ZALNERO.AUD.AUDTestUIPrint.Properties.Resources.Binaural_black_16x16;
-                        }
-                        if (value[i] == "Binaural/Aided")
-                        {
-                            label.Image = global::ZALNERO.AUD.AUDTestUIPrint.Properties.Resources.binaural_aided;
-                        }
-                        if (value[i] == "SpeechInNoise")
-                        {
-                            label.Text = ZALNERO.AUD.AUDTestUIPrint.Properties.Resources.textSpeechInNoise;
-                        }
+                        modeCells.Add(label, value[i]);
+                        FillModeCell(label, value[i]);
                     }
 
 					label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -149,6 +160,38 @@
 			vals = new string[6];
 			this.Values = vals;
 			#endregion
+		}
+
+		// Sets both image and text, so a cell can be refilled after ShowModeAsText changes.
+		// A string that is not listed here leaves the cell blank.
+		void FillModeCell(ZenveNo.UI.Label label, string value)
+		{
+			string text = string.Empty;
+			System.Drawing.Image icon = null;
+
+			switch (value)
+			{
+				case "Aided":
+					text = Properties.Resources.textAided;
+					icon = Properties.Resources.Aided_black_16x16;
+					break;
+				case "Binaural":
+					text = Properties.Resources.Binaural;
+					icon = Properties.Resources.Binaural_black_16x16;
+					break;
+				case "Binaural/Aided":
+					text = Properties.Resources.textAided + " / " + Properties.Resources.Binaural;
+					icon = Properties.Resources.binaural_aided;
+					break;
+				case "SpeechInNoise":
+					// There is no icon for this one, so it is always shown as text.
+					text = Properties.Resources.textSpeechInNoise;
+					break;
+			}
+
+			bool asText = showModeAsText || icon == null;
+			label.Image = asText ? null : icon;
+			label.Text = asText ? text : string.Empty;
 		}
 
         public void SetMode(DisplayMode D)
